Looking up an honor icon by its string ID can return the wrong badge. Every icon entry starts with the same ID, "1_4", so an entry whose ID was never filled in claims that ID too. If it sits earlier in the tables than the real season 1, level 4 entry, players see its sprite, name and description instead. When several entries carry the requested ID, the one whose own season and level match it should be returned, for both the full entry and the sprite. IDs held by a single entry, and unknown IDs, must give what they give today.

The string lookups walk the seasons in array order, then each season's entries, and return the first entry whose _id equals the requested one. That is sound only while IDs are unique, and the data class itself works against that: _id is initialised to "1_4", a value that looks perfectly real. An entry that nobody finished filling in is therefore not blank. It poses as a specific badge, and the scan has no way to tell it from the rightful owner.

The default "1_4" reads as season, underscore, level. That is an inference from the value and from the numeric lookup, which takes a season and a level, so I want a fix that helps where the pattern holds and does no harm where it does not. The enclosing table already carries _seasonID and each entry carries _level, so the information needed to break a tie is at hand during the scan.

Take a season 1 table with a level 1 entry whose _id is still "1_4", followed by the real level 4 entry, also "1_4". Today GetData("1_4") stops at the level 1 entry, and GetIcon("1_4") returns that entry's sprite. With the new scan, the level 1 entry spells "1_1" from its own numbers, so it is only remembered as the first match. The level 4 entry spells "1_4", so it is returned. If instead a single season 2, level 3 entry holds a custom ID such as "gold", it never spells its own ID, but it is the first and only match, so it comes back after the scan just as it does today.

The obvious alternative is to change the default to an empty string. That would not touch entries already saved with "1_4", and it alters what a fresh entry contains, which is more than this problem asks for. Parsing the requested ID into two numbers and calling the numeric lookup is also tempting, but it would break any ID that does not follow the pattern and would ignore _id altogether. Comparing the stored ID with the one built from the entry's own season and level, and only among entries that already match, keeps _id as the authority and uses the numbers purely to settle a repeat.

GetIcon(string) duplicates the same nested loops, so correcting only GetData(string) would let the two disagree: an item could show one badge's picture beside another badge's name. CompositeItemData asks for both with the same item ID, so that mismatch would be a real risk. I make the sprite lookup go through GetData(string) and take _icon from the result, with ?. giving null when nothing is found. There is then one rule for repeats, in one place.

The edge cases stay simple. If several entries share an ID and none of them spells it, the first in scan order still wins, which is the present outcome. If two entries have the same season, level and matching ID, the earlier one is returned. An unknown ID leaves the remembered match at null, so both lookups still return null. The scan now runs to the end when the only match is a custom ID, but these are small hand-filled tables, and the string is built only for entries whose _id already equals the requested one.

This does not repair the unfinished entry itself. A season 2, level 1 entry left at "1_4" is still not found under "2_1", because its stored ID says otherwise; that remains a matter of filling in the data. What stops is the harm it does to the badge that legitimately owns "1_4".

A test should pin four things: an unfinished entry placed before the rightful owner, both within one season and in a season listed earlier; a unique ID that does not follow the pattern; a repeat with no rightful owner, where the first entry is expected; and an unknown ID giving null. Each case should check that the sprite lookup returns exactly the _icon of the entry that GetData returns. The comments that promise first match wins also need to state the new rule.

@@ -2,7 +2,7 @@
  * Serves per-season honor reward tables and honor icon tables, both filled in through serialized
  * fields, from one instance that Inst loads from resources on first access and then caches.
  * Rewards are looked up by season ID. Icons are looked up either by season ID plus level, or by a
- * string ID searched across every season.
+ * string ID searched across every season, where an entry's own season and level settle a repeated ID.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -56,7 +56,19 @@
         public Sprite _icon;
         public string _name;
         public string _desc;
+        /// <summary>
+        /// Lookup ID, normally "season_level". New entries all start with the same value, so an entry
+        /// that was not filled in repeats the ID of another one.
+        /// </summary>
         public string _id = "1_4";
+
+        /// <summary>
+        /// True when _id is spelled by this entry's level and the season it is listed under.
+        /// </summary>
+        public bool IsOwnId(int season)
+        {
+            return _id == season + "_" + _level;
+        }
     }
 
     [SerializeField] honorIcon[] _iconData;
@@ -89,23 +101,35 @@
 
 
     /// <summary>
-    /// Scans seasons in array order and each season's entries in order, so if an ID repeats across
-    /// seasons the first match wins; null when nothing matches.
+    /// Scans seasons in array order and each season's entries in order. If an ID repeats, the entry
+    /// whose own season and level spell it wins; without such an entry the first match does. Null
+    /// when nothing matches.
     /// </summary>
     public honorIconData GetData(string id)
     {
+        honorIconData firstMatch = null;
         foreach (var honorIcon in _iconData)
         {
             foreach (var iconData in honorIcon._data)
             {
-                if (iconData._id == id)
+                if (iconData._id != id)
+                {
+                    continue;
+                }
+
+                if (iconData.IsOwnId(honorIcon._seasonID))
                 {
                     return iconData;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = iconData;
                 }
             }
         }
 
-        return null;
+        return firstMatch;
     }
 
     /// <summary>
@@ -113,18 +137,8 @@
     /// </summary>
     public Sprite GetIcon(string id)
     {
-        foreach (var honorIcon in _iconData)
-        {
-            foreach (var iconData in honorIcon._data)
-            {
-                if (iconData._id == id)
-                {
-                    return iconData._icon;
-                }
-            }
-        }
-
-        return null;
+        var iconData = GetData(id);
+        return iconData?._icon;
     }
 
     /// <summary>
